SceneFamilyCollection can switch its current family in two ways: code assigns CurrentFamily, or reading CurrentScene finds the active scene in another family and moves there. The second happens inside a read, so nothing depending on the family (music, menus, saved state) can react without polling and comparing.

Please add a public FamilyChanged event giving the family left and the family entered. The first family entered should count, with no family left. Setting the same family again, or one that was never added, should raise nothing. Existing results and exceptions must stay as they are.

The current family lives in currentFamily, and the CurrentFamily setter is where it gets written together with currentGroup. The setter stores the value, looks up the group and ends there. Nobody outside learns that anything happened. For code that assigns the property itself this is tolerable, because that code at least knows what it did, but other interested parts of the game do not.

The awkward case is the other route. The class summary says that reading CurrentScene searches the families for the active scene's asset name and switches on a match, and the matching branch does assign CurrentFamily = kv.Key before it returns. So a plain property read can move the collection to another family as a side effect. SceneProvider does both things, assigning scenes.CurrentFamily and reading scenes.CurrentScene, so both routes are in use, and the caller of the read has no hint that the family moved unless it compares before and after.

Since both routes pass through the setter, that is the place to announce from. I could raise the event separately in the matching branch, but that would duplicate the decision about what counts as a change, and the two copies could drift apart. Making the read free of side effects is another possibility, but the documented behaviour is that the current family follows the loaded scene, and callers probably lean on it. An event leaves that rule alone and simply makes it observable.

What counts as a change needs some care. Comparing the incoming value with currentFamily looks sufficient, but it fails twice. Before anything is entered, currentFamily already holds the enum default, so entering the family that happens to be the default would look like no change and listeners would miss the very first entry. Also, the setter's comment says that an unknown family throws KeyNotFoundException with currentFamily already overwritten, so the field can hold a family that was never really entered.

I therefore keep a separate nullable announcedFamily, the family listeners were last told about, which is null until the first one. The event type is Action<SceneFamilies?, SceneFamilies>: the first argument is the family left, null on first entry, and the second is the family entered. The alternative is to move the lookup ahead of the assignment so that a failed set leaves currentFamily intact, but that changes what a caller reads after catching the exception, and the request is for nothing existing to move.

Take a fresh collection with families A and B registered and a scene of A active. Today the first read of CurrentScene returns data tagged A, sets the family to A and tells nobody. With the event, the same read returns the same data and raises (null, A). A second read assigns A again, finds announcedFamily already equal to A and raises nothing. Once a scene that only B holds is active, the next read raises (A, B). That quiet repeat matters, because CurrentScene may well be read often.

Now assign an unregistered family X while B is current. Today the lookup throws and CurrentFamily reads X afterwards. That stays, because the two existing statements keep their order and the announcement comes after them, so it is never reached. If the caller recovers by assigning B, nothing is raised, since listeners still believe they are in B and are right again. If it assigns A instead, they get (B, A), with no mention of an X they never heard of.

Listeners run synchronously inside the setter, so re-entry is worth thinking through. The helper records announcedFamily before it invokes the event, so a listener that reads CurrentScene and lands in the same family finds nothing to announce and does not recurse. A listener that assigns a different family triggers a nested event, and with several subscribers the later ones hear the nested change first. That is ordinary behaviour for C# events and I would not build a queue for it.

Inside the matching branch, a listener could also call Add or Clear while the families are being walked. The branch returns immediately after the assignment, so the walk never continues over a modified dictionary, and the returned data is built from kv, which is a local copy of the pair. This safety depends on the return staying right there, so a short comment at that spot is useful. A listener that throws will now surface its exception through the read; I prefer that to swallowing it.

Clear empties the dictionary and keeps currentFamily, so it is not a family change and raises nothing. Entering the same family after it has been refilled is silent too, because the event concerns the family and not the group behind it. I say so in the comment on Clear. The new field is private and carries no serialization attribute, so it should stay out of the saved asset. The only new import is System, for Action. ScenesScriptableModel exposes its collection publicly, so its users can subscribe directly; SceneProvider holds its own in a private field and would need to forward the event if its users want it, which is a separate decision.

Tests should pin down the first entry with a null first argument, including when the family is the enum default, then silence on repeating the same family and a correct pair on a real switch by assignment. They should also check that an unknown family still throws, still leaves CurrentFamily at the new value and raises nothing, and that the following successful set reports the last announced family. The route through CurrentScene needs an active scene, so it probably belongs in a play mode test that reads twice and expects one event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sirenix.Serialization;
 using Sirenix.Utilities;
@@ -7,7 +8,8 @@
 /// Maps scene families to scene groups, and routes Load and GetAsyncLoader to the group of the
 /// current family. Reading CurrentScene searches every family for the active scene's asset name
 /// and, on a match, switches the current family to that one. So the current family follows the
-/// scene that is actually loaded, as long as its asset name is registered.
+/// scene that is actually loaded, as long as its asset name is registered. FamilyChanged reports
+/// every switch, whether it comes from setting CurrentFamily or from reading CurrentScene.
 /// </summary>
 public class SceneFamilyCollection
 {
@@ -16,6 +18,19 @@
     private Dictionary<SceneFamilies, SceneGroup> families = new Dictionary<SceneFamilies, SceneGroup>();
     private SceneFamilies currentFamily;
     private SceneGroup currentGroup;
+    // The family listeners were last told about, null until the first one is entered. It is kept
+    // apart from currentFamily, which starts at the enum default and also takes the value of a
+    // set that failed.
+    private SceneFamilies? announcedFamily;
+    #endregion
+    #region EVENTS
+    /// <summary>
+    /// Raised after another family has been entered, with the family left and the family entered.
+    /// The family left is null the first time. Entering the same family again raises nothing.
+    /// Loading a scene does not raise it by itself: a switch that follows from the loaded scene is
+    /// noticed when CurrentScene is next read, and listeners then run inside that read.
+    /// </summary>
+    public event Action<SceneFamilies?, SceneFamilies> FamilyChanged;
     #endregion
     #region PROPERTIES
     /// <summary>
@@ -26,11 +41,12 @@
     {
         get => currentFamily;
         // Throws KeyNotFoundException when the family was never added, leaving currentFamily
-        // already set to the new value.
+        // already set to the new value. FamilyChanged is not raised in that case.
         set
         {
             currentFamily = value;
             currentGroup = families[currentFamily];
+            AnnounceFamily(value);
         }
     }
 
@@ -49,6 +65,8 @@
                 if (kv.Value.TryFind(sceneAssetName, out type))
                 {
                     //enter family
+                    // This may run FamilyChanged listeners, which are free to Add or Clear
+                    // families: the search has to end right after it.
                     CurrentFamily = kv.Key;
                     return new SceneData { family = kv.Key, type = type };
                 }
@@ -91,9 +109,29 @@
     }
 
     /// <summary>
-    /// Clears the families but keeps currentFamily and currentGroup as they were.
+    /// Clears the families but keeps currentFamily and currentGroup as they were. The current
+    /// family does not change, so FamilyChanged is not raised, neither here nor when the same
+    /// family is added and entered again.
     /// </summary>
     public void Clear() => families.Clear();
 
+    /// <summary>
+    /// Raises FamilyChanged unless listeners were already told about this family.
+    /// </summary>
+    private void AnnounceFamily(SceneFamilies family)
+    {
+        if (announcedFamily == family)
+        {
+            return;
+        }
+
+        SceneFamilies? previous = announcedFamily;
+
+        // Recorded before the call, so a listener that reads CurrentScene and stays in this
+        // family does not raise the event again.
+        announcedFamily = family;
+        FamilyChanged?.Invoke(previous, family);
+    }
+
     #endregion
 }
